The box for settling titles on other orders gets out of step with the open amounts. After the title source is switched it can stay disabled even when other orders have open titles. After a client is entered it is always enabled, even when this order still has an unsettled open amount or other orders have nothing open. In both cases, its availability should follow the same rule as toggling settlement on this order, judged on the recalculated amounts. An unknown client should leave the box disabled. Otherwise users are blocked from valid settlements or offered ones that the form should withhold.

The rule for the other-orders box already exists, written inline in ChkBaixaNoPedido_CheckedChanged. The box is enabled when txtValorOutrosPedido is above zero and this order is either at exactly zero or above zero with chkBaixaNoPedido checked. In every other case the box is cleared and disabled. The rule is sound, but only a change of chkBaixaNoPedido applies it. The two handlers that replace the amounts wholesale each decide the box's state in their own way, and both get it wrong.

In ChkTituloFilial_CheckedChanged the cause is order. The handler writes "0,00" into both amount fields and then immediately asks whether each is greater than zero before enabling its box. At that point the answer is always no, so neither Enabled assignment can ever run. The recalculation through CalcularValorAberto comes afterwards, when nobody asks again. Worse, if chkBaixaNoPedido was checked, clearing it raises its own handler while both amounts read zero, and that handler disables the other-orders box. Nothing later in this handler brings it back.

In TxtClienteGerar_LostFocus the fault is the opposite. The other-orders box is enabled unconditionally during the reset, before the client is even known to exist, and the amounts calculated afterwards are never consulted. The box therefore ends up available whatever the new client owes, which contradicts the dependency that the form's header comment describes.

Two inputs show the difference. Suppose the title source is switched while this order's box is checked, and the recalculation yields 0,00 on this order and 30,00 on other orders. Today the tests see zero, the nested handler has already disabled the other-orders box, and the user cannot settle the 30,00. With the rule applied after the recalculation, zero here and 30,00 elsewhere enables it. Now suppose a client is entered and the recalculation yields 50,00 on this order and 30,00 on others, with this order's box just cleared. Today the other-orders box is enabled; under the rule it is disabled until the user checks settlement on this order.

I want one place that owns the rule, so I move it into a private method, AtualizarLiberacaoBaixaOutroPedido, and call it from all three handlers. Simply moving the two comparisons below CalcularValorAberto in the title-source handler would be smaller, but the second one looks only at the other-orders amount. It would enable the box even with 50,00 open and unchecked on this order, trading one wrong state for another. Copying the full condition into each handler would work today and invite the same drift later.

The condition itself must not change meaning in the move. A negative amount on this order satisfies neither the zero test nor the greater-than-zero test, so the box stays disabled for it now, and I keep the two comparisons separate rather than folding them into "not above zero". I also keep CDbl there, as the inline rule uses it. Clearing Checked still comes before disabling, so the box's own change handler fires in the same order as before.

Placement matters as well. In both handlers the call goes after CalcularValorAberto, AtualizarTxtFinanceiro and AtualizarBaixaTabelaTemp, because the existing rule also runs after the last two. That way it reads the amounts as those refreshes leave them. Both boxes have already been cleared by then, so the method normally has nothing to uncheck and only settles the Enabled state.

For this order's own box I stay conservative. When the title source changes, its greater-than-zero test moves below the recalculation, so it can finally take effect, but I do not add a disabling branch because the present lines never had one. When a client is entered, the box is still enabled unconditionally. For an unknown client the handler returns before any recalculation, so the reset has to leave the other-orders box in the right state by itself: with both fields zeroed there is nothing to settle elsewhere, and the reset now disables it. Entering a valid client next reaches the rule and enables the box if the amounts allow it.

One limit remains. Other paths in the form probably recalculate the open amount without touching chkBaixaNoPedido, and they would keep the last state of the other-orders box until something applies the rule again. Toggling this order's box does so. Whether CalcularValorAberto sets any of these controls itself still has to be checked; if it does, the later call to the rule has the last word on the other-orders box.

A test should pin the other-orders box after each trigger. With 0,00 and 30,00 it is enabled; with 50,00 unchecked and 30,00 it is disabled, and becomes enabled once this order is checked; with 0,00 and 0,00 it is disabled. The title-source case should start with this order's box checked, since that is the route that disables the other box midway. A last case should enter an unknown client and expect the other-orders box disabled.

@@ -5,7 +5,9 @@
  * AtualizarBaixaTabelaTemp. Value fields refresh totals while typing only when fAtivo is set, and
  * recompute the open amount with CalcularValorAberto when they lose focus. Settlement on this
  * order (Tipo 1) gates settlement on other orders (Tipo 2): the other-orders box is enabled only
- * when this order has nothing open or is already being settled.
+ * when other orders have an open amount and this order has nothing open or is already being settled.
+ * AtualizarLiberacaoBaixaOutroPedido holds that rule. It runs when settlement on this order is
+ * toggled and after a change of title source or client has recalculated the amounts.
  */
 using System;
 using System.Windows.Forms;
@@ -47,16 +49,9 @@
             AtualizarTxtFinanceiro();
             AtualizarBaixaTabelaTemp();
 
-            // Example: this order has 50,00 open and its box is unchecked, so the other-orders box
-            // is cleared and disabled. With 0,00 open and 30,00 on other orders, it is enabled.
-            // Clearing it raises its own handler, which resets the Tipo 2 flags.
-            if ((((Funcoes.CDbl(txtValorNoPedido.Text) > 0) && (chkBaixaNoPedido.Checked)) || (Funcoes.CDbl(txtValorNoPedido.Text) == 0))
-                && (Funcoes.CDbl(txtValorOutrosPedido.Text) > 0 )) chkBaixaOutroPedido.Enabled = true;
-            else
-            {
-                chkBaixaOutroPedido.Checked = false;
-                chkBaixaOutroPedido.Enabled = false;
-            }
+            // Settling this order, or no longer settling it, decides whether other orders can be
+            // settled.
+            AtualizarLiberacaoBaixaOutroPedido();
         }
 
         private void ChkGerarFinanceiro_CheckedChanged(object sender, EventArgs e)
@@ -103,13 +98,16 @@
             txtValorOutrosPedido.Tag = txtValorOutrosPedido.Text;
 
             chkBaixaNoPedido.Checked = false;
-            if(Funcoes.CDec(txtValorNoPedido.Text) > 0) chkBaixaNoPedido.Enabled = true;
             chkBaixaOutroPedido.Checked = false;
-            if (Funcoes.CDec(txtValorOutrosPedido.Text) > 0) chkBaixaOutroPedido.Enabled = true;
-            
-            CalcularValorAberto();
-            AtualizarTxtFinanceiro();
-            AtualizarBaixaTabelaTemp();
+
+            CalcularValorAberto();
+            AtualizarTxtFinanceiro();
+            AtualizarBaixaTabelaTemp();
+
+            // The boxes are released only now, because before the recalculation both amounts are
+            // still the zeros written above.
+            if (Funcoes.CDec(txtValorNoPedido.Text) > 0) chkBaixaNoPedido.Enabled = true;
+            AtualizarLiberacaoBaixaOutroPedido();
 
             // The choice is saved as a default entry of "1" or "0".
             if (chkTituloFilial.Checked)
@@ -152,6 +150,27 @@
         }
 
         #endregion winform ============================================= de =====================================================
+
+        #region liberacao da baixa ===================================== do =====================================================
+
+        private void AtualizarLiberacaoBaixaOutroPedido()
+        {
+            // Example: this order has 50,00 open and its box is unchecked, so the other-orders box
+            // is cleared and disabled. With 0,00 open and 30,00 on other orders, it is enabled.
+            bool vNoPedidoResolvido = (Funcoes.CDbl(txtValorNoPedido.Text) == 0)
+                || ((Funcoes.CDbl(txtValorNoPedido.Text) > 0) && (chkBaixaNoPedido.Checked));
+            bool vTemOutrosPedidos = Funcoes.CDbl(txtValorOutrosPedido.Text) > 0;
+
+            if (vNoPedidoResolvido && vTemOutrosPedidos) chkBaixaOutroPedido.Enabled = true;
+            else
+            {
+                // Clearing a checked box raises its own handler, which resets the Tipo 2 flags.
+                chkBaixaOutroPedido.Checked = false;
+                chkBaixaOutroPedido.Enabled = false;
+            }
+        }
+
+        #endregion liberacao da baixa ================================== de =====================================================
 
         #region itens de comando ======================================= do =====================================================
 
@@ -167,10 +186,10 @@
             chkBaixaNoPedido.Checked = false;
             chkBaixaNoPedido.Enabled = true;
             chkBaixaOutroPedido.Checked = false;
-            chkBaixaOutroPedido.Enabled = true;
+            chkBaixaOutroPedido.Enabled = false;
 
             // The reset happens before the existence check, so an unknown client leaves the fields
-            // zeroed with no recalculation.
+            // zeroed with no recalculation and the other-orders box disabled.
             fTotalProdDevolucao = 0;
 
             if (!txtClienteGerar.Existe) return;
@@ -178,6 +197,9 @@
             CalcularValorAberto();
             AtualizarTxtFinanceiro();
             AtualizarBaixaTabelaTemp();
+
+            // The new client's amounts decide whether other orders can be settled.
+            AtualizarLiberacaoBaixaOutroPedido();
         }
 
         #endregion itens de comando ==================================== de =====================================================
